Component rules currently match the named type and every type derived from it. A rule written for a base component also registers its subclasses, marks the same fields saved on them and attaches the same hooks. Often that is not wanted. On the root itself it can be worse: if a derived component comes first, it takes the single self slot and the intended component is never reached. Rule authors need a per-rule way to match only the exact type, or to name derived types that should be left out, and they need to be told when such a name cannot be resolved.

Today the candidate set for a rule comes from two Unity calls. The root-self branch uses `root.GetComponent(type)` and the children branch uses `root.GetComponentsInChildren(type, includeInactive)`. Both calls match by assignability, so any component whose runtime type derives from the resolved rule type is a candidate. Once a component is in `candidates`, nothing filters it further. The only later checks are the null check and the backward dedup scan, and then the adapter receives `RegisterComponent`, `SetFieldSaved`, `SetPropertySaved` and `AddHook` for it. There is no way to say "this rule is for the base class, not for its specialisations".

That is a real gap for a rule applier whose whole job is to decide which components get which saved members and hooks. A subclass often has its own rule with different fields, or is saved by a different mechanism. Under the current lines it is also caught by the base rule, and the adapter sees two sets of field and hook calls for it, one from each rule. A hook type written for the base class may not make sense on a subclass at all.

The self branch has a sharper form of the same issue. `GetComponent` returns only the first component of the type on the root, and the existing comment notes that further instances on the root are reached only through the children search. If the first one is a derived component, the base-type component behind it is never picked as "self". When `applyToChildren` is off, it is not picked at all.

I want two per-rule controls on `ComponentRule`. The first is a bool, `exactTypeOnly`, which keeps only components whose runtime type equals the resolved type. The second is a string array, `excludedTypeNames`, which drops any component that is the same as, or derived from, one of the listed types. Exact match is the quick answer for the common case. The exclusion list covers the case where most subclasses should still match and one family should not. Both are serialized fields with tooltips in the same style as the existing ones, under their own header. They default to false and null, so every existing rule asset behaves exactly as before.

One alternative the code suggests is to reuse the `respectGlobalInactiveToggle` pattern and add a component-level global toggle. Subclass matching is a property of what a rule means, though, not of the scan, so it belongs on the rule. A second alternative is to filter in the per-candidate apply loop, just before `RegisterComponent`. That would fix the children case but not the self case, because by then the self slot has already been filled by whatever `GetComponent` returned first. So the filter has to act where candidates are gathered.

For the root itself I plan a small static helper, `FindFirstOnSelf`. When neither filter is set, it returns `root.GetComponent(type)` unchanged, so the unfiltered path keeps its exact current result. When a filter is set, it walks `root.GetComponents(type)` and returns the first component that passes. Self handling then still yields at most one component, as the comment says, but a filtered-out derived component no longer hides a matching one on the same object. I am rewriting that comment to say this.

For children, a second helper, `MatchesRuleType`, is applied inside the existing loop, right after the check that drops the root's own components when `applyToSelf` is off. It compares `c.GetType()` with the rule type when `exactTypeOnly` is set. It then tests each excluded type with `IsAssignableFrom` against the runtime type. Excluding a type therefore also excludes its subclasses, and an interface name can be used to exclude every component implementing it. With no filters it returns true, so the loop adds the same components as today.

The dedup scan still works. With both `applyToSelf` and `applyToChildren` on, the root component chosen by `FindFirstOnSelf` also passes `MatchesRuleType` in the children loop, because both use the same test. So it appears twice, and the backward scan skips the repeat as before. The two paths cannot disagree about a root component.

Resolving excluded names needs some care about warnings. The rule type is resolved inside the root loop, and the existing comment says its failure warning repeats for every root. I do not want to copy that for exclusions. So a private `ResolveExcludedTypes` builds a dictionary from rule to resolved types once, before the root loop. Inside the loop, the rule body looks up its entry with `TryGetValue`, and a rule without exclusions gets null. Blank names are ignored, as blank field and hook names are. A name that fails to resolve is reported once with the rule's type name, then ignored.

I am choosing a warning here instead of the silent skip used for hook names on purpose. A missing hook means something is not attached. A missing exclusion means the rule silently applies more widely than the author asked, and that is worth a warning. `TypeNameResolver` caches results, including failures, so resolving up front costs nothing extra later. A `ContainsKey` check stops the same rule object listed twice from warning twice. If `rules` is null the helper returns an empty dictionary. That path does not add a new failure point before the existing loop over `rules`.

Edge cases I am accepting without special handling. If an excluded type is the rule type itself or one of its bases, every candidate is dropped and the rule matches nothing; that is what the author wrote. If `exactTypeOnly` is set on an abstract rule type, nothing can match, because no runtime type equals an abstract type. That is also literal, and the tooltip says "exactly the rule type". The type-resolve warning and the `typeof(Component)` check do not change. `totalMatched` still counts component-rule pairs, just over the narrower set, and `OnAfterApply` is still called once with the same arguments.

Here is a concrete example. Suppose a rule has typeName `Game.Door`, `applyToSelf` on and `applyToChildren` off. The root carries a `Game.LockedDoor`, which derives from `Game.Door`, and then a plain `Game.Door`, and `GetComponent` returns the `LockedDoor` first. Under the current lines the `LockedDoor` is registered and given the rule's fields and hooks, the plain `Door` is untouched, and `totalMatched` is 1. With `exactTypeOnly` set, `FindFirstOnSelf` walks the root's components, rejects the `LockedDoor` and returns the `Door`. The `Door` gets the calls, and `totalMatched` is still 1. With `excludedTypeNames` holding `Game.LockedDoor` instead, the result is the same.

A children example: `applyToChildren` is on, and one child holds a `Game.LockedDoor`. Today it is a candidate and receives the base rule's fields. With the exclusion it is skipped before it reaches `candidates`, and no adapter calls are made for it under this rule. A separate rule for `Game.LockedDoor` still reaches it as usual. If the exclusion list holds a misspelled `Game.LockdDoor`, one warning naming that string and the rule's type is logged, and the child is treated as today.

Tests should pin down several things. A rule with both new fields at their defaults produces the same adapter calls, in the same order, as before, for self and children. `exactTypeOnly` drops derived components in both branches and picks the exact-type component on the root even when a derived one comes first. An exclusion removes the listed type and its subclasses. An unresolved exclusion name warns once per apply, whatever the number of roots. With both self and children enabled, a root component still reaches the adapter once per rule. I am also updating the file header comment, which describes the matching, so it mentions derived types and the two ways to narrow them.

@@ -2,9 +2,10 @@
  * Applies per-type rules to components found under a set of root objects. Each ComponentRule names
  * a component type plus field names, property names and hook type names. ApplyRulesInternal
  * resolves the type through TypeNameResolver and gathers matching components from each root and,
- * where the rule asks, from its children. It passes each component to an adapter that registers
- * it, marks the listed members saved and attaches the hooks. Subclasses supply the roots, the
- * adapter and an optional step that runs afterwards.
+ * where the rule asks, from its children. Components of derived types match too, unless the rule
+ * asks for the exact type only or names derived types to exclude. It passes each component to an
+ * adapter that registers it, marks the listed members saved and attaches the hooks. Subclasses
+ * supply the roots, the adapter and an optional step that runs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
         [Tooltip("If true, use global includeInactiveChildren. If false, always exclude inactive children for this rule.")]
         public bool respectGlobalInactiveToggle;
+
+        [Header("Type matching")]
+        [Tooltip("If true, only components whose runtime type is exactly the rule type match. If false, derived types match too.")]
+        public bool exactTypeOnly;
+
+        [Tooltip("Type names (AssemblyQualifiedName or Namespace.TypeName) to skip even though they derive from the rule type. Types derived from these are skipped too.")]
+        public string[] excludedTypeNames;
 
         [Header("What to apply")]
         [Tooltip("Exact field paths/names (as used by your reflection-path map).")]
@@ -116,6 +124,10 @@
 
             int totalMatched = 0;
 
+            // Excluded type names are resolved once per apply, before any root is visited, so an
+            // unresolved name is reported once rather than once per root.
+            var excludedByRule = ResolveExcludedTypes();
+
             // Work runs root by root and, within a root, rule by rule in list order, so adapter
             // calls for one component can come from several rules.
             foreach (var root in roots)
@@ -135,15 +147,19 @@
                         continue;
                     }
 
+                    excludedByRule.TryGetValue(rule, out var excluded);
+
                     // Build candidate set
                     var candidates = new List<Component>(8);
 
                     if (rule.applyToSelf)
                     {
-                        // GetComponent returns only the first component of the type on the root;
-                        // further instances on the root itself are reached only through the
-                        // children search.
-                        var self = root.GetComponent(type);
+                        // Only the first matching component on the root is taken; further
+                        // instances on the root itself are reached only through the children
+                        // search. With exact-type or exclusion filters, the first component that
+                        // passes them is taken, so a filtered-out derived component listed
+                        // earlier does not hide a matching one behind it.
+                        var self = FindFirstOnSelf(root, type, rule.exactTypeOnly, excluded);
                         if (self) candidates.Add(self);
                     }
 
@@ -164,6 +180,9 @@
                                 // so they are filtered out here when the rule does not target the
                                 // root.
                                 if (!rule.applyToSelf && c.gameObject == root) continue;
+                                // The same filter as the root-self pick, so a root component
+                                // chosen there is also kept here and the dedup below sees it.
+                                if (!MatchesRuleType(c, type, rule.exactTypeOnly, excluded)) continue;
                                 candidates.Add(c);
                             }
                         }
@@ -239,5 +258,75 @@
         protected virtual void OnAfterApply(IRuleTargetAdapter adapter, bool saveAfter, int totalMatched)
         {
         }
+
+        /// <summary>
+        /// Resolves excludedTypeNames for every rule that lists any. Blank names are ignored; names
+        /// that do not resolve are reported and ignored, so the rule still applies without them.
+        /// </summary>
+        private Dictionary<ComponentRule, List<Type>> ResolveExcludedTypes()
+        {
+            var result = new Dictionary<ComponentRule, List<Type>>();
+            if (rules == null) return result;
+
+            foreach (var rule in rules)
+            {
+                if (rule == null || rule.excludedTypeNames == null || rule.excludedTypeNames.Length == 0) continue;
+                if (result.ContainsKey(rule)) continue;
+
+                var list = new List<Type>(rule.excludedTypeNames.Length);
+                for (int i = 0; i < rule.excludedTypeNames.Length; i++)
+                {
+                    var en = rule.excludedTypeNames[i];
+                    if (string.IsNullOrWhiteSpace(en)) continue;
+                    var et = TypeNameResolver.Resolve(en);
+                    if (et == null)
+                    {
+                        Debug.LogWarning($"[ComponentRuleApplier] Excluded type resolve failed: '{en}' (rule '{rule.typeName}').");
+                        continue;
+                    }
+                    list.Add(et);
+                }
+                if (list.Count > 0) result[rule] = list;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the component's runtime type satisfies the rule: exactly the rule type when
+        /// exactOnly is set, and neither the same as nor derived from any excluded type.
+        /// </summary>
+        private static bool MatchesRuleType(Component c, Type type, bool exactOnly, List<Type> excluded)
+        {
+            var ct = c.GetType();
+            if (exactOnly && ct != type) return false;
+            if (excluded != null)
+            {
+                for (int i = 0; i < excluded.Count; i++)
+                {
+                    if (excluded[i].IsAssignableFrom(ct)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// First component on the root itself that matches the rule type and its filters. Without
+        /// filters this is the component GetComponent returns.
+        /// </summary>
+        private static Component FindFirstOnSelf(GameObject root, Type type, bool exactOnly, List<Type> excluded)
+        {
+            if (!exactOnly && (excluded == null || excluded.Count == 0))
+                return root.GetComponent(type);
+
+            var all = root.GetComponents(type);
+            if (all == null) return null;
+            for (int i = 0; i < all.Length; i++)
+            {
+                var c = all[i];
+                if (!c) continue;
+                if (MatchesRuleType(c, type, exactOnly, excluded)) return c;
+            }
+            return null;
+        }
     }
 }
